The "Connect Signals to LB" dialog always opens with the translation-table checkbox in its designer state. A user who routinely connects through the translation table has to tick the box again on every run. If they forget, OK silently connects the signals directly, which is easy to miss inside one undo step. The dialog should reopen with the translation-table choice the user last confirmed with OK during the current session. Cancelling should not change that remembered choice. The very first opening in a session should look exactly as it does today.

Today the checkbox `m_translationTableCheckBox` only gets its state from `InitializeComponent`, through `resources.ApplyResources`. Nothing else touches it until `m_okButton_Click` reads `m_translationTableCheckBox.Checked` to choose between the translation-table loop and the direct loop. The dialog is created fresh each time the command runs: the command does `new CUiConnectSignalsToLBDlg()`. So any choice the user made is lost with the instance. The cost is more than one extra click. Picking the wrong branch connects every row in the grid the other way, and it all lands in one transaction, so the mistake goes out silently.

What I want is memory of the last confirmed choice, held at class level because instances do not survive between runs. A private static field is the natural place for it. The scope matches "this session" and needs no new setting or stored format. Persisting across application restarts would mean picking a storage mechanism and a key that other code or saved data could come to depend on. That is more than this option asks for.

I am making the field a nullable bool rather than a plain bool that starts false. A plain false would force the checkbox off on the first opening. That would override whatever the designer resources apply, and the first run would change. With `bool?`, null means "nothing confirmed yet", and `CUiConnectSignalsToLBDlg_Load` only assigns `Checked` when `HasValue` is true. The first opening in a session therefore behaves exactly as before.

The restore happens in the Load handler, right after `FillResources()` and before focus moves to the grid. The constructor would also work. Load already exists and is where the dialog prepares its contents from outside state. It also runs after `InitializeComponent` has applied resources, so the restored value is not overwritten afterwards.

The choice is recorded in `m_okButton_Click`. I read `m_translationTableCheckBox.Checked` once into a local, store it in the static, and branch on the local. Branching on the local guarantees that the remembered value and the branch actually taken are the same. I store it before `StartTransaction`, so it is remembered even if a connection call throws partway through. The user did confirm that choice, and on the next try they will most likely want the same mode. `m_cancelButton_Click` stays as it is and simply closes. I extend its comment so it states that Cancel does not remember the choice. I also extend the doc comment on the checkbox field so it describes where its initial state now comes from.

Two examples. The user opens the dialog, ticks the box, and presses OK. Today the next opening shows the box in its designer state, which is probably unchecked. Pressing OK again without looking runs `ConnectResourceEntries` and `ConnectResourceExits`. With the change, the next opening shows the box ticked, and OK runs `ConnectResourceEntriesTranslationTable` and `ConnectResourceExitsTranslationTable`. In the second example the user opens the dialog, ticks the box, and presses Cancel. Both today and after the change, the next opening shows the designer state, because the remembered value is still null.

There are a few edge cases. If the grid is empty, OK still records the choice. That is harmless: the loops do nothing, and the user explicitly confirmed that mode. Several dialogs open at once would share one static. The last OK wins, which is the obvious meaning of "last confirmed choice". Closing with the window's close box goes through neither button handler, so it behaves like Cancel. The remembered value is only read on Load, so changing it while another dialog is open does not flip that dialog's checkbox.

For tests, I would pin down that a freshly loaded dialog keeps the designer state when nothing was confirmed. A dialog loaded after an OK with the box ticked should open ticked, and a dialog loaded after Cancel should keep the previous remembered value. Because the state is static, the dialog tests probably run in the same process and would see each other's OK presses. They need to be ordered or written so that each one sets the box explicitly before relying on it.

@@ -30,9 +30,15 @@
         private System.Windows.Forms.Label m_resourcesLabel;
         /// <summary>
         /// When checked, OK uses the translation-table variants of the entry and exit connection
-        /// methods.
+        /// methods. On Load the box takes the state last confirmed with OK in this session, if any.
         /// </summary>
         private System.Windows.Forms.CheckBox m_translationTableCheckBox;
+        /// <summary>
+        /// The translation-table choice confirmed with OK the last time this dialog was used.
+        /// Kept for the lifetime of the application only; Cancel leaves it unchanged. Null until
+        /// the first OK, so the first opening keeps the designer state of the checkbox.
+        /// </summary>
+        private static bool? s_lastUseTranslationTable = null;
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
         /// <summary>
@@ -201,6 +207,10 @@
         /// </summary>
         private void m_okButton_Click(object sender, EventArgs e)
         {
+            // The choice is read once and remembered as soon as OK is pressed, so the next opening
+            // of the dialog starts with the same mode even if a connection fails below.
+            bool useTranslationTable = m_translationTableCheckBox.Checked;
+            s_lastUseTranslationTable = useTranslationTable;
             // All connections for all rows form one undo step, ended just before the dialog
             // closes.
             TxApplication.ActiveUndoManager.StartTransaction();
@@ -209,7 +219,7 @@
             // One handler instance is used for every row, and its warnings are read only after all
             // rows are processed.
             CApConnectSignalsToLBHandler signalHandler = new CApConnectSignalsToLBHandler();
-            if (m_translationTableCheckBox.Checked)
+            if (useTranslationTable)
             {
                 for (int i = 0; i < m_resourceGridCtrl.Count; i++)
                 {
@@ -251,7 +261,8 @@
         /// </summary>
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
-            // Closes without starting an undo transaction.
+            // Closes without starting an undo transaction and without remembering the
+            // translation-table choice.
             Close();
         }
 
@@ -261,6 +272,11 @@
         private void CUiConnectSignalsToLBDlg_Load(object sender, EventArgs e)
         {
             FillResources();
+            // Restore the translation-table choice from the last confirmed run, if there was one.
+            if (s_lastUseTranslationTable.HasValue)
+            {
+                m_translationTableCheckBox.Checked = s_lastUseTranslationTable.Value;
+            }
             // Focus goes to the grid once it is filled.
             m_resourceGridCtrl.Focus();
         }
